LogError builds its exception text twice over: the type, message and stack-trace lines for the exception and for its inner exception are near-identical blocks that differ only in their labels. Any tweak to how an exception is described has to be made twice and kept in step by hand, and the string is rebuilt with every `+=`. LogThrottled also reads the clock twice, once to compare and once to stamp the next allowed time. Simplify both so each piece of logic exists once. The text that reaches the log files must stay exactly as it is today.

LogError starts from the error prefix plus the caller's message. When an exception is passed, it appends three lines: the type name, the message and the stack trace, each on a new line behind its own label. If the exception has an InnerException, it appends the same three lines again with a second set of labels (CQ, Cq, CR instead of Co, CP, Cp). The two blocks are six `details += Environment.NewLine + label + value` statements that mirror each other exactly. The only differences are which exception they read and which labels they use.

That shape invites drift. If someone later adds a line, say the HResult or the exception's Source, they have to remember to add it in both places with a matching label. Missing one silently gives inner exceptions a different layout from outer ones. The repeated `+=` also allocates a fresh string for each of up to six appends. That is not a real cost for an error path, but it does make the method read as more work than it is.

I want one helper that writes the three lines for a single exception into a StringBuilder, taking the three labels as arguments. LogError calls it once for the exception and once for the inner exception, passing the matching label set each time. The StringBuilder comes from System.Text, so that import is needed. StringBuilder.AppendLine() with no argument appends Environment.NewLine, which is exactly what the current concatenations put in front of each label. So `AppendLine().Append(label).Append(value)` produces the same characters as `Environment.NewLine + label + value`.

I considered a recursive helper that walks the whole InnerException chain, since that would remove the special-casing entirely. The existing comment says deliberately that only one level of inner exception is written, and the inner level has its own labels that a recursive walk would not know how to extend. Walking deeper would change what lands in the log. So the helper describes exactly one exception, and LogError keeps the single explicit `if` for the inner one, with the comment still true above it.

The one null-sensitive value is StackTrace. It is null for an exception that was constructed but never thrown. Today `label + null` concatenates to just the label. StringBuilder.Append(string?) with null appends nothing, so the line is again just the label. Message is non-null on Exception, and GetType().Name is never null, so those behave identically either way.

Two examples make this concrete. For LogError("Profile import read failed", ex) where ex is a thrown IOException with message "x" and no inner exception, the current code produces CO() + "Profile import read failed", then a newline, Co() + "IOException", a newline, CP() + "x", a newline, and Cp() + the stack trace. The new code produces the same four segments in the same order, because the helper appends type, message and stack in that order. For LogError("No devices found during StartDetection") with no exception, both versions pass exactly CO() + message to WriteLine, since the builder is created from that string and nothing is appended.

LogThrottled has a smaller duplication of the same kind. It reads DateTime.UtcNow once in the comparison against the stored next time, and again when computing the new next time. The two reads can differ by a few ticks, so the stored deadline is measured from a slightly later instant than the one that was tested. Reading the clock once into a local and using it for both makes the check and the stamp refer to the same moment. That is what the comment describing t, t+10 and t+30 already assumes. The comparison stays strict, `now < next`. With a 30-second interval, a call at exactly t+30 is therefore still not suppressed, and zero or negative intervals still never suppress, because `now.AddSeconds(0)` is not greater than a later `now`.

WriteLine, the rotation logic and the session-log initialisation stay as they are. The helper goes at the end of the class as a private static method next to the other internals, so the public surface is unchanged. LogInfo, LogError and LogThrottled keep their signatures. Every existing call still compiles and writes the same text, including the two-argument LogError calls from the view models and the message-only call from the profile migration path.

A test would capture the session log after calling LogError with a thrown exception that wraps an inner exception. It would assert that the seven lines appear in the same order with the same labels as before: the message line, three outer lines and three inner lines. A second case would use an unthrown exception, to check that the stack-trace line is just its label. A throttle test would call LogThrottled twice with the same key and a large interval, and confirm that only the first call reaches the log.

The public members FullLogFilePath and SessionLogFilePath are untouched, and the UI reads SessionLogFilePath to locate the session log. The lock discipline is unchanged too: LogThrottled still releases the lock before calling LogInfo, which takes the lock again inside WriteLine. The new local sits inside the existing lock block.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PriveTro.Pro.Core.Services;
 
@@ -51,22 +52,16 @@
 
     public static void LogError(string message, Exception? ex = null)
     {
-        var details = parameters.ik.CO() + message;
+        var details = new StringBuilder(parameters.ik.CO() + message);
         if (ex is not null)
         {
-            details += Environment.NewLine + parameters.ik.Co() + ex.GetType().Name;
-            details += Environment.NewLine + parameters.ik.CP() + ex.Message;
-            details += Environment.NewLine + parameters.ik.Cp() + ex.StackTrace;
+            AppendException(details, ex, parameters.ik.Co(), parameters.ik.CP(), parameters.ik.Cp());
             // Only one level of inner exception is written; deeper inner exceptions are not
             // expanded.
             if (ex.InnerException is not null)
-            {
-                details += Environment.NewLine + parameters.ik.CQ() + ex.InnerException.GetType().Name;
-                details += Environment.NewLine + parameters.ik.Cq() + ex.InnerException.Message;
-                details += Environment.NewLine + parameters.ik.CR() + ex.InnerException.StackTrace;
-            }
+                AppendException(details, ex.InnerException, parameters.ik.CQ(), parameters.ik.Cq(), parameters.ik.CR());
         }
-        WriteLine(details);
+        WriteLine(details.ToString());
     }
 
     public static void LogThrottled(string key, string message, int minIntervalSeconds)
@@ -76,9 +71,10 @@
             // A suppressed call leaves the stored time unchanged. With 30 seconds, a call at t
             // logs, one at t+10 is dropped and one at t+30 logs again. Zero or negative intervals
             // never suppress.
-            if (_throttle.TryGetValue(key, out var next) && DateTime.UtcNow < next)
+            var now = DateTime.UtcNow;
+            if (_throttle.TryGetValue(key, out var next) && now < next)
                 return;
-            _throttle[key] = DateTime.UtcNow.AddSeconds(minIntervalSeconds);
+            _throttle[key] = now.AddSeconds(minIntervalSeconds);
         }
         // This runs outside the lock because WriteLine takes the same lock itself.
         LogInfo(message);
@@ -153,4 +149,15 @@
             Console.Error.WriteLine(parameters.ik.CT() + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Appends the type name, message and stack trace of one exception, each on its own line
+    /// behind the given label. Inner exceptions are not followed here.
+    /// </summary>
+    static void AppendException(StringBuilder details, Exception ex, string typeLabel, string messageLabel, string stackLabel)
+    {
+        details.AppendLine().Append(typeLabel).Append(ex.GetType().Name);
+        details.AppendLine().Append(messageLabel).Append(ex.Message);
+        details.AppendLine().Append(stackLabel).Append(ex.StackTrace);
+    }
 }
